The pressure sensor class repeats itself more than its job needs. Refreshing, loading the zero and gain setpoints, and applying them each spell out their own walk over the same four sensors, so a change to how the sensors are visited has to be made three times and can easily drift. The four sensor properties also take several lines each for what is one lookup. Simplify the class so that the walk is written once and the lookups read at a glance. Nothing should change for callers: same members, same sensors, same order, gain still before zero.

Three methods here do the same thing around a different core. Refresh, LoadAllZeroGainSetpoints and ApplyAllZeroGainSetpoints each open a foreach over GetPressureSensors() and then call something on the sensor. The only real difference is the call itself: Refresh() in one, LoadSetpoint() on Gain and Zero in the second, ApplySetpoint() on Gain and Zero in the third. The header comment even describes them as a group that acts on every sensor in the same order, yet nothing in the code expresses that shared rule; it holds because three loops happen to look alike. They already differ slightly in style, since one declares ICalibration<double> and the other two use var.

The cost is small today but it lands in an awkward spot. Loading and applying are the two halves of a calibration, and the summary on the load method promises that the apply method keeps the same gain-then-zero order. If someone adjusts one loop, for instance to finish all the gains before any zero, the other does not follow and the comment quietly becomes wrong. I want the visiting rule to be written in one place, with each method stating only what it does to a sensor.

So I add a private ForEachSensor that walks GetPressureSensors() and runs the steps it is given on each sensor. It takes a params array of Action<ICalibration<double>>, which lets Refresh pass a single lambda and lets the two setpoint methods pass two, gain first and zero second. The inner loop sits inside the outer one, so both steps run on one sensor before the next sensor is touched, which is exactly how the present bodies behave.

I consider going further and fixing gain-before-zero inside a helper as well. That would need either a second helper on top of the first or a parameter typed as whatever Gain and Zero return, and the lines I am working on do not name that type. Two lambdas in a visible order are plainer, and the existing summary still documents the rule. The trade is that the gain-then-zero order remains readable at both call sites instead of living in a single one, and I accept that. I also rule out calling ForEachSensor twice, once for gains and once for zeros, because that would touch every gain before any zero and would build the collection twice.

To make the order concrete, suppose the collection yields Res1 and then Res2. Under the present load loop the calls are Res1.Gain.LoadSetpoint(), Res1.Zero.LoadSetpoint(), Res2.Gain.LoadSetpoint(), Res2.Zero.LoadSetpoint(). With the new code the outer loop takes Res1, the inner loop runs the gain lambda and then the zero lambda, and only then does Res2 get the same two, so the sequence is those same four calls. For Refresh the steps array holds one lambda, so each sensor gets one Refresh() call, as now.

Failure behaves the same way too. If Res1.Zero.ApplySetpoint() throws in that example, the present loop stops there, with the gain of Res1 applied and Res2 untouched. Neither loop in ForEachSensor catches anything, so the exception leaves from the same point with the same sensors already done. The stack trace gains a frame or two, which no caller should depend on.

The other piece of noise is the properties. System, Reservoir, Res1 and Res2 each wrap a single controller call in a full get block, and the body indentation is not even consistent between them. I turn them into expression-bodied properties. CoreBase already exposes its PressureSensors member with that syntax, so it brings no new language requirement. What matters is using => and not an initialiser with =: the header says each reading is fetched on every access, and an initialiser runs only once per object and cannot refer to the instance field _Controller at all. Reading System before the change calls GetPressureSensor("System") each time, and it still does afterwards.

Reservoir needs a little care. It goes through GetAnalogIn, not GetPressureSensor, and a comment explains that this is deliberate although the batch operations treat it like the rest. I keep both the call and the comment, moving the comment above the property since there is no longer a block to hold it. I leave the lookup strings as literals and do not derive them from the property names, because the controller looks sensors up by those strings and a later rename of a property should not change what is requested.

Action comes from the System namespace, so the file needs that import. This class also has a property called System, which means writing System.Action in an expression inside it would bind to the property and fail to compile, though in a type position such as a parameter it would still name the delegate. A using directive at the top avoids that, because it is resolved outside the class, and plain references to System in the members still mean the property. The header comment also has to say where the walk now lives.

Callers keep what they have. The process steps read values such as Res1.Value, Instrument7200 calls Refresh, and UniCal7200Controller calls the load and apply methods and enumerates GetPressureSensors() itself; none of those signatures move. A test worth having would use a fake controller whose sensors record their calls, then check the full recorded sequence for load and for apply, confirm one Refresh() per sensor, and confirm that reading a property twice asks the controller twice, with Reservoir going through GetAnalogIn.

@@ -1,14 +1,16 @@
 /*
  * Groups the system, reservoir and two Res pressure readings as calibratable values, each fetched
  * by name from the unicard controller on every access. GetPressureSensors builds a fresh
- * collection of the four. Refresh, LoadAllZeroGainSetpoints and ApplyAllZeroGainSetpoints walk it
- * to act on every sensor in the same order.
+ * collection of the four. Refresh, LoadAllZeroGainSetpoints and ApplyAllZeroGainSetpoints only say
+ * what to do with a sensor; ForEachSensor walks the collection for them, so that all three act on
+ * every sensor in the same order.
  */
 using Belrador.MVVM.Models;
 using Belrador.SL2.Interfaces;
 using Belrador.SL2.Models.Base;
 using BelraRa.Infrastructure.Interfaces;
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -30,27 +32,15 @@
         _Controller = controller;
       }
 
-      public ICalibration<double> System
-      {
-        get { return _Controller.GetPressureSensor("System"); }
-      }
+      public ICalibration<double> System => _Controller.GetPressureSensor("System");
 
-      public ICalibration<double> Reservoir
-      {
-         // Reservoir is fetched as an analog input rather than a pressure sensor, yet it is
-         // treated like the others in every batch operation below.
-         get { return _Controller.GetAnalogIn("Reservoir"); }
-      }
+      // Reservoir is fetched as an analog input rather than a pressure sensor, yet it is
+      // treated like the others in every batch operation below.
+      public ICalibration<double> Reservoir => _Controller.GetAnalogIn("Reservoir");
 
-      public ICalibration<double> Res1
-      {
-        get { return _Controller.GetPressureSensor("Res1"); }
-      }
+      public ICalibration<double> Res1 => _Controller.GetPressureSensor("Res1");
 
-      public ICalibration<double> Res2
-      {
-        get { return _Controller.GetPressureSensor("Res2"); }
-      }
+      public ICalibration<double> Res2 => _Controller.GetPressureSensor("Res2");
 
       internal IEnumerable<ICalibration<double>> GetPressureSensors()
       {
@@ -66,8 +56,7 @@
 
       internal void Refresh()
       {
-         foreach (var sensor in GetPressureSensors())
-            sensor.Refresh();
+         ForEachSensor(sensor => sensor.Refresh());
       }
 
 
@@ -77,19 +66,28 @@
       /// </summary>
       internal void LoadAllZeroGainSetpoints()
       {
-         foreach (ICalibration<double> sensor in GetPressureSensors())
-         {
-            sensor.Gain.LoadSetpoint();
-            sensor.Zero.LoadSetpoint();
-         }
+         ForEachSensor(
+            sensor => sensor.Gain.LoadSetpoint(),
+            sensor => sensor.Zero.LoadSetpoint());
       }
 
       internal void ApplyAllZeroGainSetpoints()
       {
+         ForEachSensor(
+            sensor => sensor.Gain.ApplySetpoint(),
+            sensor => sensor.Zero.ApplySetpoint());
+      }
+
+      /// <summary>
+      /// Runs the given steps on every sensor. All steps are called on one sensor, in the order
+      /// given, before the next sensor is touched.
+      /// </summary>
+      private void ForEachSensor(params Action<ICalibration<double>>[] steps)
+      {
          foreach (var sensor in GetPressureSensors())
          {
-            sensor.Gain.ApplySetpoint();
-            sensor.Zero.ApplySetpoint();
+            foreach (var step in steps)
+               step(sensor);
          }
       }
 
